When a job starts several instances and the step is set to wait, the result variable ends up with the status of only the last run. Earlier runs may have failed, but that is lost, so a workflow cannot tell whether every instance succeeded. The result variable should instead report the status of every run, in the same order as the instance IDs written to the dataset. Single-run jobs must keep exactly the value they get today. If no run was started, the variable should still be left untouched.

Today `Run` asks the client to start the job, gets back a list of instance IDs, and writes them to the "InstanceID" column of the instance-IDs dataset. When `theBinder.Wait` is set it walks that list and calls `WaitForJob` on each ID. After each call it overwrites `theBinder.ResultVariable` with the returned status. The comment above the loop says this openly: the variable ends with the status of the last run. That is the gap. A job that starts three instances, where the second one fails and the third completes, reports success to the workflow, and the failure is gone.

The fix has to stay inside this activity. I can't add a second output to the binder, and the dataset helper is called with a single column name. I don't know how it would behave if called again for a status column, so I won't rely on that. The result variable is the one output I already control. I will collect the statuses in a list as the waits finish and set the variable to those statuses joined in run order. The order then matches the rows of the ID dataset, so a user can line up the nth status with the nth instance ID.

I considered setting the variable once, after the loop. But the existing design deliberately writes something after each wait, just as the IDs are stored before any waiting, so partial results survive a failing wait. I keep that property. After every wait the variable is set to the joined statuses collected so far. If a later wait throws, the variable still holds every status gathered up to that point.

Compatibility for the common case matters most. Most jobs start one instance, and workflows probably compare the variable to a plain status string. A small helper, `JoinStatuses`, returns the single status unchanged when there is only one. `string.Join` would give the same text for one element, but it turns a null into an empty string. The special case keeps even a null status exactly as it is passed today. For more than one status it joins them with a comma held in a private constant, using `ToArray()` so the plain array overload of `string.Join` is used.

Here is an example. Runs "101", "102" and "103" return "Completed", "Failed" and "Completed". At present the variable ends as "Completed". With the new lines it ends as "Completed,Failed,Completed", which also passes through "Completed" and then "Completed,Failed" on the way. For a single run "101" returning "Completed", both versions set "Completed". Now suppose the wait for "103" throws. Today the variable holds "Failed", the status of "102" alone. With the new lines it holds "Completed,Failed".

Some edge cases stay as they are. With an empty list the loop body never runs, so `SetVariable` is never called and the variable stays untouched, exactly as before. I keep that sentence in the rewritten loop comment. The per-instance timeout comment stays true, because I don't touch how `RTimeOut` is passed. When `Wait` is false nothing about the variable changes. A status that itself contains a comma would make the joined value ambiguous. Statuses are probably simple words from the server, so I accept that and document the separator rather than inventing an escaping scheme.

The comments need mending. The loop comment claims the variable "ends with the status of the last run", which becomes false. The class summary and the `Run` summary should also say that the variable reports every run's status in dataset order, because that is what a caller will now notice. `DescribeStep` and the declared exceptions are unaffected. The existing `DescribeStep` test keeps passing, since the described text doesn't change.

A test should pin down four things. A single run yields the bare status. Several runs yield the statuses comma-joined in the order the client returned the IDs. An empty run list leaves a preset variable value untouched. A wait that throws on a later run leaves the earlier statuses joined in the variable.

@@ -15,7 +15,8 @@
 namespace AutoMate.Plugins.BrareRa.Activities.Skybot
 {
     /// <summary>
-    /// Starts a job, and when Wait is set, waits for every started instance.
+    /// Starts a job, and when Wait is set, waits for every started instance and reports
+    /// the status of each one in the result variable.
     /// </summary>
     [ActivityAttribute(Id = "run_job",
     BelongsTo = typeof(SkybotAction),
@@ -23,6 +24,11 @@
     [Utilities.UI.Attributes.ActivityMetadataAttribute(LabelResource = "ActivityLabelRunJobSkybot", TitleResource = "ActivityTitleRunJobSkybot", KeywordsResource = "KeywordsRunJobSkybot", CategoryResource = "CategoryJob", HelpId = 1005179, ResourceClass = typeof(AutoMate.Resources.Plugins.BrareRa.R))]
     public class RunSkybotJobActivity : ActivityInfo
     {
+        /// <summary>
+        /// Separates the statuses of several runs in the result variable.
+        /// </summary>
+        private const string StatusSeparator = ",";
+
         public override void DeclareExceptions(IList<AutoMateException> exceptions)
         {
             base.DeclareExceptions(exceptions);
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// RunJob returns one instance ID per started run.
+        /// RunJob returns one instance ID per started run. When Wait is set, the result
+        /// variable receives the statuses of all runs, in the same order as the IDs in the dataset.
         /// </summary>
         public override void Run(GenericBinder binder, IContext context)
         {
@@ -57,16 +64,33 @@
             SkybotStep.WriteDataset(context, theBinder.InstanceIDsDataset, theRuns, "InstanceID");
             if (theBinder.Wait)
             {
-                // Runs are waited on one at a time. The result variable is overwritten each time
-                // and ends with the status of the last run. An empty list leaves it untouched.
+                // Runs are waited on one at a time. After each wait the result variable is set to
+                // the statuses collected so far, joined in run order, so a later failing wait still
+                // leaves the earlier statuses in place. With a single run it holds just that run's
+                // status. An empty list leaves it untouched.
+                List<string> theStatuses = new List<string>();
                 foreach (string theRun in theRuns)
                 {
                     // The timeout applies to each instance separately. For example, 3 runs with a
                     // timeout of 60 can wait up to 180 of the same units in total.
                     string theStatus = (string)SkybotStep.Call(theBinder, context, (theClient, theSession) => theClient.WaitForJob(theRun, theBinder.RTimeOut, theSession));
-                    SkybotStep.SetVariable(context, theBinder.ResultVariable, theStatus);
+                    theStatuses.Add(theStatus);
+                    SkybotStep.SetVariable(context, theBinder.ResultVariable, JoinStatuses(theStatuses));
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the collected statuses in run order. A single status is returned as it is,
+        /// so single-run jobs keep the plain status value.
+        /// </summary>
+        private static string JoinStatuses(List<string> statuses)
+        {
+            if (statuses.Count == 1)
+            {
+                return statuses[0];
+            }
+            return string.Join(StatusSeparator, statuses.ToArray());
+        }
     }
 }
